The in-game score text only shows the score. It gives players no sense of how long they have been in the current level, though the game already records a level start time. I'd like an inspector option that adds a minutes-and-seconds play clock next to the score. Paused time must not count. The clock must start again from zero each time players start a level from the join screen. With the option off, the score text must read exactly as it does today, so existing scenes don't change unless someone turns it on.

`Update_UI` is the only place the in-game score text is written. Every frame it reads `GameManager.Instance.Score`, finds the "Score" child under `Main_UI` and sets its `Text` to "Score: " followed by the number. `Update` calls it only while `startService` is false. So it runs during play and never on the join screen, where `Service_start` runs instead. Nothing on screen shows play time, even though pressing X on the join screen calls `GameManager.Instance.SetLevelStartTime()`. A level clock is something this screen should clearly be able to offer.

I want the clock inside the existing score string rather than in a new child object. `Update_UI` already looks up "Score" by name with `transform.Find`. A second lookup for a child that may not exist in every scene would need handling of its own and would tie the option to a scene layout I can't rely on. Appending to the same text keeps the feature self-contained. It also works in any scene that already shows a score.

I could work out the elapsed time from a stored `Time.time` captured at the start press. That would keep counting while the game is paused, unless pausing also zeroes the time scale, and I can't count on that. `GameManager.Instance.Paused` and `GameManager.PauseState.NONE` are already used here when the game starts. So I accumulate `Time.deltaTime` into a private `levelElapsed` only on frames where `Paused` equals `PauseState.NONE`. If pausing does set the time scale to zero, `deltaTime` is zero anyway and the two rules agree. I also don't reuse `SetLevelStartTime`'s value. It lives in GameManager, I'd need a getter that probably doesn't exist, and it has the same pause problem.

The option is a public `showLevelTime` bool that defaults to false, so existing scenes render "Score: 120" exactly as before. The clock keeps accumulating even when the option is off. That costs one float add per frame and means switching the option on mid-level in the inspector shows a correct time. Only the display depends on the flag.

Resetting matters in two places. The X-press branch of `Service_start` is where a level really begins, so I zero `levelElapsed` there, right beside `SetLevelStartTime()`. `Reset` also zeroes it next to `current_player = 1`, so state left over from the previous round never survives onto the join screen. Because `Update_UI` doesn't run while `startService` is set, time spent choosing controllers never counts.

There is one quirk around the first scene. `startService` begins false in `Awake`, and `Reset` is probably not called on the first load because UI registers with GameManager only in `Start`. So `Update_UI` may run, and the clock may tick, before anyone joins. That text lives under `Main_UI`, which is presumably hidden then. The start press zeroes the clock anyway, so the visible value is still right.

For formatting, minutes are `(int)(levelElapsed / 60f)` and seconds are `(int)(levelElapsed % 60f)`, both padded to two digits with `{0:00}:{1:00}`. With score 120 and 75.4 seconds of unpaused play, today's text is "Score: 120". With the option on it becomes "Score: 120   Time: 01:15". If the same player paused for 30 seconds partway through, the clock still reads 01:15, not 01:45. A level that runs past an hour keeps counting minutes, for example "61:05", which is acceptable for a HUD.

A test should check three things. With `showLevelTime` off, the text is exactly "Score: N". While `Paused` is anything other than `PauseState.NONE`, the shown time does not advance. After an X press from the first slot's controller the clock reads 00:00, even if the previous level had run for minutes.

@@ -15,6 +15,16 @@
     [HideInInspector]
     public bool startService;
 
+    /// <summary>
+    /// When set, the score text also shows how long the current level has been played.
+    /// </summary>
+    public bool showLevelTime = false;
+
+    /// <summary>
+    /// Seconds of unpaused play since the level was started from the join screen.
+    /// </summary>
+    float levelElapsed = 0f;
+
     GameObject KillList;
 
     public GameObject[] Players = new GameObject[4];
@@ -45,9 +55,23 @@
     {
         int score = GameManager.Instance.Score;
 
+        // The clock only runs while the game is unpaused, so pause menus do not count.
+        if (GameManager.Instance.Paused == GameManager.PauseState.NONE)
+            levelElapsed += Time.deltaTime;
+
         GameObject scoreText = Main_UI.transform.Find("Score").gameObject;
 
-        scoreText.GetComponent<Text>().text = "Score: " + score;
+        string text = "Score: " + score;
+
+        if (showLevelTime)
+        {
+            int minutes = (int)(levelElapsed / 60f);
+            int seconds = (int)(levelElapsed % 60f);
+
+            text += string.Format("   Time: {0:00}:{1:00}", minutes, seconds);
+        }
+
+        scoreText.GetComponent<Text>().text = text;
     }
 
     public void UpdatePlayerScore() {
@@ -75,6 +99,7 @@
 
         current_player = 1;
         controller_assignment = new Player[4];
+        levelElapsed = 0f;
 
         KillList.GetComponent<Text>().text = string.Empty;
 
@@ -157,6 +182,9 @@
 
                 startService = false;
 
+                // The play clock starts from zero each time a level is started.
+                levelElapsed = 0f;
+
                 GameManager.Instance.SetLevelStartTime();
             }
         }
